The Japanese-calendar input check only confirms that the converted Gregorian date exists on the calendar. It never checks that the date falls inside the era the user typed. A Heisei date after the Reiwa change, a Reiwa date before it, or a year-00 date all pass today. Examples are 平成31年5月1日, 令和元年4月30日 and "4 00/05/05". WAREKI and WAREKI6 entry should reject dates that lie outside their era's real span, so that such entries do not slip through as valid. Conversion results and the display format must not change.

WAREKI input reaches checkInput as an era digit followed by yyMMdd, with any slashes and spaces stripped. After the length test, the value goes to wa2sei. wa2sei looks up a fixed year offset for the digit through a switch: 1867, 1911, 1925, 1988 or 2018. It adds the two-digit era year to that offset and returns yyyyMMdd. checkInput then reformats the result to "yyyy/MM/dd" and calls DateTime.Parse. The only failures are a wrong length, an unknown era digit (wa2sei returns empty and the Substring throws), non-digits, and impossible calendar dates. Whether the result actually belongs to the era is never asked.

Because of that, the era digit is treated as nothing more than an offset. Take "4 31/05/01". It becomes "4310501", then 1988+31, so "20190501", and it parses, so the check returns true. That day is already in the next era. "5 01/04/30" gives 2019/04/30, which is still the previous era, and it also passes. "4 00/05/05" gives 1988/05/05, before Heisei began, and it passes as well. WAREKI6 has the same gap. It always prefixes "4", so "310501" is accepted as a Heisei date that never existed. BaseTextBox validates through checkInput with its own TextKind, so these values go straight through on any wareki text box.

The fix has to sit in the validation path and not in getDispValue. getDispValue only rearranges characters, and it already swallows failures by returning the input unchanged. Rejecting a value there would only change how it is shown, not whether it is accepted. checkInput is where the program decides that input is valid, so the era test belongs next to the DateTime.Parse calls in the WAREKI and WAREKI6 cases.

I also don't want the era facts to end up in two places, offsets in wa2sei's switch and date bounds in a separate check. I will move them into one table in the 和暦関連 region, as three parallel arrays indexed together: the era codes "1" to "5", their year offsets, and the first day of each era. wa2sei will find the code's index and take the offset from the table instead of from the switch. A new private isInEra will use the same index to compare a parsed date with the era's first day and with the next era's first day. Parallel arrays fit the file better than a new nested type. The file already keeps its settings as static fields such as MC_BCOLOR_FOCUS, and nothing outside needs to see the table.

Each era's last day is taken as the day before the next era's first day, so only first days are stored and the ranges cannot overlap or leave gaps. The newest era has no upper bound. The first days are 1868/01/01 for code 1, 1912/07/30, 1926/12/25, 1989/01/08 and 2019/05/01. I start code 1 on 1 January 1868 because its first year was counted from the start of that year. That also gives year 00 a natural rejection under code 1, since 1867 falls before the bound. For the other codes, year 00 lands in the offset year, which is always before that era's first day, so no separate year-zero rule is needed.

The comparison uses "d < first day" for the lower bound and "d >= next first day" for the upper bound. DateTime.Parse on "yyyy/MM/dd" yields midnight, so comparing whole dates this way is exact. For example, "3 64/01/07" gives 1989/01/07 and passes, while "3 64/01/08" gives 1989/01/08, equal to the next era's first day, and fails. isInEra returns false for an unknown code. In practice wa2sei has already produced an empty string for that case and the Substring has thrown, so the answer does not change.

wa2sei must keep returning exactly what it returns today, because only the validation is meant to change. An era code found in the table gives the same offset the switch gave. A code not in the table, including "0" or "6", returns the empty strReturn just as the default branch did. The int.Parse and Substring calls and the exceptions they raise stay as they are. I will update its comment to say that the offsets come from the table.

In the WAREKI case, I will read the era digit from the stripped seven-character string before calling wa2sei, because wa2sei's result no longer carries it. The length test already guarantees the string has seven characters, so Substring(0, 1) cannot throw there. After the parse, a date outside the era returns false, the same way the existing length test does inside the try block.

WAREKI6 has a hard-coded "4", which is now used in two places, the prefix and the era check. I will name it MC_ERA_WAREKI6 so the two cannot drift apart. Its value stays "4", so the conversion of six-character input is unchanged. What changes is that a six-character entry must now be a real date of that era. "310430" gives 2019/04/30 and still passes. "310501" and anything later now fail, as does "010107", because 1989/01/07 is before 1989/01/08. This is the intended consequence: the kind has always been read against one fixed era, and accepting dates outside that era was the gap. I will rewrite the comment above the prefix to say so.

Other kinds are untouched. DATE, MONTH, YEAR, TIME, ZIP_NO and the numeric kinds do not go through wa2sei or the era check. Empty input still returns true before the switch. The three- and five-argument checkInput overloads keep their signatures, and BaseTextBox and BaseGrid call them exactly as before.

I considered a different approach: reject only era years that are too high, for example with a maximum year per era. That would miss the mid-year boundaries. Heisei 1 starts on 8 January and Reiwa 1 starts on 1 May, so year numbers alone cannot reject 令和元年4月30日. Date bounds handle both ends with one comparison.

The file header says checkInput converts through wa2sei before parsing. I will extend that sentence to say the parsed date is also checked against the era's span, so the summary stays accurate.

A test should cover each boundary pair. "4 01/01/07" fails and "4 01/01/08" passes. "4 31/04/30" passes and "4 31/05/01" fails. "5 01/04/30" fails and "5 01/05/01" passes. "3 64/01/07" passes. "1 00/12/31" and "4 00/05/05" fail. An era digit "6" still fails. For WAREKI6, "310430" passes, "310501" and "010107" fail, and a six-character input with a space still fails on length. It should also confirm that wa2sei's output for valid codes is unchanged, for example "4010305" still giving "19890305", and that getDispValue still turns "4010305" into "4 01/03/05".

@@ -3,7 +3,8 @@
  * controls through one string-based interface. Values move through a per-kind format pair:
  * getDispValue adds separators, slashes, colons or a hyphen for display, and getOriginalValue
  * strips them again. checkInput validates the same raw forms and, for the Japanese-calendar kinds,
- * converts through wa2sei before parsing a date. The setters, getters, clearing and read-only
+ * converts through wa2sei before parsing a date and then requires the parsed date to fall inside
+ * the span of the era it was written in. The setters, getters, clearing and read-only
  * helpers dispatch on the control's runtime type. getFocusOperation and lostFocusOperation share a
  * saved colour and flag kept on each IFocusControl, so they are meant to be called as a pair.
  */
@@ -818,9 +819,17 @@
                         {
                             return false;
                         }
+                        // The era digit is kept before conversion so that the parsed date can be
+                        // checked against that era's span; a real calendar date outside it, such
+                        // as "4 31/05/01", is rejected.
+                        string sEra = dWk.Substring(0, 1);
                         dWk = wa2sei(dWk);
                         dWk = dWk.Substring(0, 4) + "/" + dWk.Substring(4, 2) + "/" + dWk.Substring(6, 2);
                         DateTime d = DateTime.Parse(dWk);
+                        if (!isInEra(sEra, d))
+                        {
+                            return false;
+                        }
                     }
 					break;
 
@@ -832,12 +841,18 @@
                         {
                             return false;
                         }
-                        // The six-character form carries no era digit, so "4" is prefixed and the
-                        // year is read against that digit's offset. Unlike WAREKI, spaces are not
-                        // removed here, so a space changes the length and fails the test above.
-                        dWk = wa2sei("4" + dWk);
+                        // The six-character form carries no era digit, so MC_ERA_WAREKI6 is
+                        // prefixed and the year is read against that digit's offset; the date
+                        // must also fall inside that era, so "310501" fails. Unlike WAREKI, spaces
+                        // are not removed here, so a space changes the length and fails the test
+                        // above.
+                        dWk = wa2sei(MC_ERA_WAREKI6 + dWk);
                         dWk = dWk.Substring(0, 4) + "/" + dWk.Substring(4, 2) + "/" + dWk.Substring(6, 2);
                         DateTime d = DateTime.Parse(dWk);
+                        if (!isInEra(MC_ERA_WAREKI6, d))
+                        {
+                            return false;
+                        }
                     }
 					break;
 
@@ -904,6 +919,32 @@
 
     #region "和暦関連"
     /// <summary>
+    /// 元号コード(1:明治 2:大正 3:昭和 4:平成 5:令和)。以下の配列は同じ位置で対応する。
+    /// </summary>
+    private static readonly string[] MC_ERA_CODES = new string[] { "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// 元号ごとの西暦年オフセット(元年 = オフセット + 1)
+    /// </summary>
+    private static readonly int[] MC_ERA_OFFSETS = new int[] { 1867, 1911, 1925, 1988, 2018 };
+
+    /// <summary>
+    /// 元号ごとの初日。各元号の最終日は次の元号の初日の前日とし、最後の元号は上限なし。
+    /// </summary>
+    private static readonly DateTime[] MC_ERA_FIRST_DAYS = new DateTime[] {
+        new DateTime(1868, 1, 1),
+        new DateTime(1912, 7, 30),
+        new DateTime(1926, 12, 25),
+        new DateTime(1989, 1, 8),
+        new DateTime(2019, 5, 1)
+    };
+
+    /// <summary>
+    /// 和暦6桁入力で前提とする元号コード
+    /// </summary>
+    private const string MC_ERA_WAREKI6 = "4";
+
+    /// <summary>
     /// 和暦を西暦に変換する
     /// </summary>
     /// <param name="waValue"></param>
@@ -911,8 +952,9 @@
     private static string wa2sei(string waValue)
     {
         // Input is an era digit followed by yyMMdd, and the result is yyyyMMdd: "4010305" gives
-        // 1988+1, so "19890305"; era digit 5 gives 2018+1. An era digit other than 1 to 5 gives
-        // an empty result, so the check fails.
+        // 1988+1, so "19890305"; era digit 5 gives 2018+1. The offsets come from MC_ERA_OFFSETS,
+        // and an era digit not in MC_ERA_CODES (other than 1 to 5) gives an empty result, so the
+        // check fails. Whether the date lies inside the era is left to isInEra.
         string strReturn = string.Empty;
         string dgo = string.Empty;
         string nen = string.Empty;
@@ -922,26 +964,12 @@
         if (!(string.Empty).Equals(waValue))
         {
             dgo = waValue.Substring(0, 1);
-            switch (dgo)
-            {
-                case "5":
-                    addYY = 2018;
-                    break;
-                case "4":
-                    addYY = 1988;
-                    break;
-                case "3":
-                    addYY = 1925;
-                    break;
-                case "2":
-                    addYY = 1911;
-                    break;
-                case "1":
-                    addYY = 1867;
-                    break;
-                default:
-                    return strReturn;
-            }
+            int iEra = getEraIndex(dgo);
+            if (iEra < 0)
+            {
+                return strReturn;
+            }
+            addYY = MC_ERA_OFFSETS[iEra];
             // The era year from the two digits after the era digit is added to the offset and
             // padded to four digits, then the last four characters, month and day, are appended.
             // int.Parse on non-digits and Substring on a string shorter than seven characters
@@ -952,6 +980,50 @@
 
         return strReturn;
     }
+
+    /// <summary>
+    /// 元号コードの位置を取得する
+    /// </summary>
+    /// <param name="eraCode">元号コード</param>
+    /// <returns>MC_ERA_CODES内の位置。該当なしの場合は-1</returns>
+    private static int getEraIndex(string eraCode)
+    {
+        for (int i = 0; i < MC_ERA_CODES.Length; i++)
+        {
+            if (MC_ERA_CODES[i].Equals(eraCode))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 日付が元号の期間内かどうかを判定する
+    /// </summary>
+    /// <param name="eraCode">元号コード</param>
+    /// <param name="dValue">西暦の日付(時刻なし)</param>
+    /// <returns>期間内の場合True、それ以外False</returns>
+    private static bool isInEra(string eraCode, DateTime dValue)
+    {
+        // The span runs from the era's first day up to, but not including, the next era's first
+        // day, so "3 64/01/07" (1989/01/07) passes and "3 64/01/08" fails. An unknown code is
+        // never in range.
+        int iEra = getEraIndex(eraCode);
+        if (iEra < 0)
+        {
+            return false;
+        }
+        if (dValue < MC_ERA_FIRST_DAYS[iEra])
+        {
+            return false;
+        }
+        if (iEra + 1 < MC_ERA_FIRST_DAYS.Length && dValue >= MC_ERA_FIRST_DAYS[iEra + 1])
+        {
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
 }
